The automatic routing chapter adds its unlock task every time its intro narration stops, so a second stop while the chapter is active leaves the player with a duplicate task and the chapter tracking only the newer one. The task should be handed out once per chapter.

OnNarrationStopped compares the stopped narration's Voiceover with "unlock_automatic_routing_intro" and, on a match, calls AddTask and stores the result in lastTask. Nothing in it asks whether that has already happened. The handler is subscribed in AfterActivationOrLoadAsActive and only removed in OnDestroy, so it keeps listening long after the first intro has ended. It is also in place after loading with the chapter active, when the task may already have been handed out. Any further stop of the same voiceover, from a replay for instance, creates another UnlockAutomaticRoutingUpgradeTask and overwrites lastTask, so the chapter loses its reference to the first one.

I take lastTask as the record of whether the task exists, because this handler already fills it. Unsubscribing after the first match is the other obvious route, but loading as active subscribes again, so that alone would not cover a loaded game. A separate boolean would have the same gap unless it were saved too, and I do not want to touch the saved state for this. The base chapter probably restores lastTask on load, since it is an inherited member; that still has to be checked, because the protection after loading depends on it.

Take the intro stopping twice in one session. Today the first stop adds task A and sets lastTask to A, then the second adds task B and sets lastTask to B, leaving two tasks. With the check, the first stop behaves the same, and the second finds lastTask set to A and returns, leaving one task. A narration with any other voiceover is ignored before and after.

If a game is loaded before the intro has ended, lastTask should still be null, so the next stop of the intro adds the task as it does now. The header comment describes when the task is added, so it has to say that only the first stop counts. A test should raise NarrationStopped twice with the intro voiceover and expect a single AddTask call with lastTask unchanged by the second, then repeat the second stop after a save and load.

@@ -2,8 +2,9 @@
  * Introduces automatic routing once an UnlockAutomaticRoutingTrigger, built with a click count,
  * fires, unless AutomaticRouting has already been researched. Activation plays an intro narration
  * directly through NarrationController. A NarrationStopped handler, subscribed in
- * AfterActivationOrLoadAsActive and removed in OnDestroy, adds the unlock task when that intro
- * ends. Because of where it is subscribed, the handler is also in place after loading with the
+ * AfterActivationOrLoadAsActive and removed in OnDestroy, adds the unlock task the first time that
+ * intro ends; later stops of the same intro add nothing while lastTask is set.
+ * Because of where it is subscribed, the handler is also in place after loading with the
  * chapter active. Finishing registers a UseAutoSignalReminderChapter. The saved state keeps the
  * click count and the trigger's state.
  */
@@ -64,11 +65,20 @@
         {
             // Only the end of this specific intro adds the task; any other narration that stops is
             // ignored.
-            if (narration.Voiceover == "unlock_automatic_routing_intro")
+            if (narration.Voiceover != "unlock_automatic_routing_intro")
             {
-                // The returned task is stored in lastTask.
-                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(global::Game.Tasks.UnlockAutomaticRoutingUpgradeTask.Create());
+                return;
             }
+
+            // The handler stays subscribed while the chapter is active, so the intro may stop again
+            // after the task has been handed out. Never add it twice.
+            if (lastTask != null)
+            {
+                return;
+            }
+
+            // The returned task is stored in lastTask, which the check above relies on.
+            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(global::Game.Tasks.UnlockAutomaticRoutingUpgradeTask.Create());
         }
 
         public override void OnFinish()
